A result code that comes back over the data channel is a bare number, and its meaning depends on the command it answers: 1 is an authentication failure for a reboot but a connection timeout for P2P. Today that rule exists only in comments, so every consumer has to apply it by hand. The command object should say what its own code means, and the same reading should be available for code sets that no command name identifies. Command names should become true constants, usable as switch labels. Existing names, values and JSON text must not change.

The class gives typed access to a JSON message, and for results it stops at the number. Code hands back whatever integer sits under its key, or null, and nothing beside it says what that integer stands for. The comment on the P2P constants states the catch plainly: those codes give 1 to 3 different meanings from the other sets, so a value can only be read once the command it answers is known. The object holds both the command and the code, yet it never brings the two together.

That leaves the rule to whoever receives the message. The receiving side in RemoteTask compares cmd.Command with the command names one after another and passes cmd.Code, with a substitute for null, to a separate handler for each. Each handler then probably compares the number with constants from its own family. Nothing stops one from using a constant of the wrong family, because they are all plain int and the compiler sees no difference between them.

The overlap between the families is what makes this easy to get wrong. The OSC comment says its codes share numbers with the reboot, elevate and switch-user sets, with 1 as auth failure and 2 as not admin, and that it defines nothing for 3 to 5. The value 8 exists only for elevate and switch user. So a number can be valid in one set, undefined in a second and mean something else in a third.

I want two small vocabularies: one that names the code set and one that names the meaning. A CodeSet property derives the first from Command, and CodeMeaning combines it with Code to produce the second. A static ReadCode does the actual reading, so the rule has one home and the property is only a convenience over it.

ReadCode has to be callable on its own because the command strings cover only part of the sets. There is a string for reboot, elevate and switch user, but none for P2P or OSC. Guessing a string for those would invent protocol, which I will not do. A caller that knows it is handling a P2P or OSC answer names the set itself, and the comment by the P2P constants should say so.

I considered turning the integer constants into one enum per command. That would give type safety, but it would change the type of public constants that other code may compare with Code, and it would still leave the choice of enum to the caller. Keeping the integers and adding a reading on top of them costs existing users nothing.

Choosing the set from Command is naturally a switch, and the present declarations prevent that: the command names are static string fields, and their own comment notes that they cannot be case labels. Making them const removes the obstacle and also stops anyone from reassigning a protocol word at run time. Reads such as the comparisons in the receiver and the values placed under "command" when a request is built compile as before. Only code that assigns to one of these fields would break, and such code would be a mistake anyway; a quick search should still confirm there is none.

Take {"command":"switchUser","code":8}. Today Command gives "switchUser" and Code gives 8, and that is all the object offers. With the new members CodeSet is SwitchUser and CodeMeaning is Fail. With {"command":"reboot","code":8} Code is again 8, but CodeMeaning is Unrecognized, because the reboot set has no 8. The raw number cannot show that difference, and the new property can.

The value 1 shows the clash across sets. ReadCode with the Reboot set and 1 gives AuthFail, while ReadCode with the P2P set and 1 gives ConnectTimeout. Someone holding only the integer 1 today has to remember which family to consult. P2P therefore needs a branch of its own, whereas the four account-related sets can share the numbers they agree on. The values 3 to 5 are then withheld from OSC, and 8 is granted only to elevate and switch user.

Absence needs its own answer. If the key is missing or holds a JSON null, Code is null, and I report Missing instead of folding it into Unrecognized, since no code and an unknown code are different situations. The receiver replaces null with a status value before calling its handlers. A consumer of the new reading should pass the nullable code straight through, because a substituted number would lose the distinction and probably come out as Unrecognized.

A command with no set defined here, such as "RDPDisconnect", gets None, and any code it carries reads as Unrecognized, even 0. It is tempting to treat 0 as success everywhere, since every defined set does. But the file says nothing about what 0 means for that command, and claiming success without a definition is the kind of guess this is meant to end. A null or unfamiliar Command also lands on None through the default label, without throwing.

The new getters should not soften the strictness already there. Code throws when "code" holds a string, as its comment explains, and CodeMeaning goes through Code, so it throws in the same case. Turning a malformed message into a meaning would hide a fault that is visible today. Matching on the command stays exact and case-sensitive too, as the receiver's comparisons with == are.

Several comments have to move with the code. The header calls the command names string fields, the constructor comment says the class adds only typed access, and the key-name comment says each property below reads and writes a key, which will not hold for two read-only properties. The notes on the OSC gap and on the value 8 are also good places to say what the reading does with undefined numbers.

Tests should pin the full table for ReadCode: every set with 0 to 8, plus one number outside the range. The cells that matter most are 3 to 5 for OSC, 8 for reboot against elevate, and 1 for P2P against reboot. On the object, I would check the three mapped commands, "RDPDisconnect", a message without a command and one without a code. A last check that the command constants still hold the same words, "reboot" and "switchUser" among them, guards the wire format.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON object that the base class builds from text and exposes typed properties that read
  * and write fixed keys in it. The integer constants are the values those properties carry: reboot
- * modes, privilege levels, auto-login states and result codes for each command. The string fields
- * are the values the Command key holds. Getters chain null-conditional lookups, so a missing node
+ * modes, privilege levels, auto-login states and result codes for each command. The string
+ * constants are the values the Command key holds, and they decide which set of result codes a Code
+ * value is read with. Key getters chain null-conditional lookups, so a missing node
  * or key reads as null. Setters write straight to the inherited `_jsonNode`, which must therefore
  * already exist.
  */
@@ -17,6 +18,23 @@
     public class DataChCommand : JsonInfoExt
     {
         /// <summary>
+        /// The sets of result codes defined below. None stands for a command without a set here.
+        /// </summary>
+        public enum ResultCodeSet { None, Osc, Reboot, Elevate, P2P, SwitchUser }
+
+        /// <summary>
+        /// What a result code says once its set is known. Missing means that there is no code at
+        /// all, and Unrecognized that the set does not define the number.
+        /// </summary>
+        public enum ResultMeaning
+        {
+            Missing, Unrecognized, NoError,
+            AuthFail, NotAdmin, InstOtherErr, InTerminalSession, InPrelogin,
+            NotAllowDisplayName, NotAllowNullPassword, Fail,
+            ConnectTimeout, NotSupport, InvalidParam
+        }
+
+        /// <summary>
         /// Reboot modes: 0 asks for a normal restart and 1 for safe mode.
         /// </summary>
         public const int DATACH_CMMD_REBOOT_NORMAL = 0;
@@ -37,7 +55,8 @@
         /// <summary>
         /// The OSC result codes share numbers with the reboot, elevate and switch-user sets: 1 is
         /// auth failure, 2 is not admin, and 6 and 7 are the display-name and null-password
-        /// refusals. This set defines nothing for 3 to 5.
+        /// refusals. This set defines nothing for 3 to 5, so ReadCode reports those as
+        /// Unrecognized.
         /// </summary>
         public const int DATACH_CMMD_NO_ERROR = 0;
         public const int DATACH_CMMD_OSC_AUTH_FAIL = 1;
@@ -63,13 +82,15 @@
         public const int DATACH_CMMD_ELEVATE_NOT_ALLOW_DISPLAYNAME = 6;
         public const int DATACH_CMMD_ELEVATE_NOT_ALLOW_NULLPASSWORD = 7;     
         /// <summary>
-        /// Only the elevate and switch-user sets define 8, as a plain failure.
+        /// Only the elevate and switch-user sets define 8, as a plain failure. ReadCode reports 8
+        /// as Unrecognized in every other set.
         /// </summary>
         public const int DATACH_CMMD_ELEVATE_FAIL = 8;
 
         /// <summary>
         /// The P2P codes give 1 to 3 different meanings from the sets above. A Code value can only
-        /// be read once the command it answers is known.
+        /// be read once the command it answers is known. No command string below leads to this set
+        /// or to the OSC one, so a caller has to name the set to ReadCode itself.
         /// </summary>
         public const int DATACH_CMMD_P2P_NO_ERROR = 0;
         public const int DATACH_CMMD_P2P_CONNECT_TIMEOUT = 1;
@@ -88,18 +109,19 @@
 
         #region Command String Commands
         /// <summary>
-        /// These are static fields rather than const, so they cannot appear as switch case labels.
-        /// </summary>
-        public static string DATACH_CMMD_REBOOT = "reboot";
-        public static string DATACH_CMMD_SOS_UPDATE_PRIVILEGE = "updatePrivilege";
-        public static string DATACH_CMMD_SOS_ELEVATE_PRIVILEGE = "elevatePrivilege";
-        public static string DATACH_CMMD_SOS_UPDATE_AUTOLOGIN = "updateAutoLogin";
-        public static string DATACH_CMMD_SOS_SWITCH_USER = "switchUser";
-        public static string DATACH_CMMD_RDP_DISCONNECT = "RDPDisconnect";
+        /// These are const, so they can appear as switch case labels. CodeSet relies on that.
+        /// </summary>
+        public const string DATACH_CMMD_REBOOT = "reboot";
+        public const string DATACH_CMMD_SOS_UPDATE_PRIVILEGE = "updatePrivilege";
+        public const string DATACH_CMMD_SOS_ELEVATE_PRIVILEGE = "elevatePrivilege";
+        public const string DATACH_CMMD_SOS_UPDATE_AUTOLOGIN = "updateAutoLogin";
+        public const string DATACH_CMMD_SOS_SWITCH_USER = "switchUser";
+        public const string DATACH_CMMD_RDP_DISCONNECT = "RDPDisconnect";
         #endregion
 
         /// <summary>
-        /// Any parsing of jstr happens in the base constructor. This class adds only typed access.
+        /// Any parsing of jstr happens in the base constructor. This class adds only typed access
+        /// and the reading of result codes.
         /// </summary>
         public DataChCommand(string jstr) : base(jstr) 
         {
@@ -107,8 +129,8 @@
         }
 
         /// <summary>
-        /// These are the exact key names in the JSON text. Each property below reads and writes one
-        /// of them.
+        /// These are the exact key names in the JSON text. Each property below that has a setter
+        /// reads and writes one of them.
         /// </summary>
         public class JsonDef
         {
@@ -139,6 +161,24 @@
         }
 
         /// <summary>
+        /// The set of result codes that belongs to Command. An absent command, or one without a set
+        /// of its own, gives None.
+        /// </summary>
+        public ResultCodeSet CodeSet
+        {
+            get
+            {
+                switch (Command)
+                {
+                    case DATACH_CMMD_REBOOT: return ResultCodeSet.Reboot;
+                    case DATACH_CMMD_SOS_ELEVATE_PRIVILEGE: return ResultCodeSet.Elevate;
+                    case DATACH_CMMD_SOS_SWITCH_USER: return ResultCodeSet.SwitchUser;
+                    default: return ResultCodeSet.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetValue&lt;int&gt; expects a JSON number, so "code":"3" makes it throw instead of
         /// returning null. For example, {"code":3} reads 3, and an absent key reads null. Assigning
         /// null stores a JSON null, which also reads back as null.
@@ -149,6 +189,15 @@
             set { _jsonNode[JsonDef.Code] = value; }
         }
 
+        /// <summary>
+        /// What Code says for this Command. For example, 8 reads as Fail for "switchUser" and as
+        /// Unrecognized for "reboot". It throws whenever Code does.
+        /// </summary>
+        public ResultMeaning CodeMeaning
+        {
+            get { return ReadCode(CodeSet, Code); }
+        }
+
         public string Message
         {
             get { return _jsonNode?[JsonDef.Message]?.GetValue<string>(); }
@@ -184,5 +233,63 @@
             get { return _jsonNode?[JsonDef.AutoLoginAccount]?.GetValue<string>(); }
             set { _jsonNode[JsonDef.AutoLoginAccount] = value; }
         }
+
+        /// <summary>
+        /// Reads a result code within the given set. Use it directly for the OSC and P2P sets, which
+        /// CodeSet never returns.
+        /// </summary>
+        public static ResultMeaning ReadCode(ResultCodeSet codeSet, int? code)
+        {
+            if (code == null)
+            {
+                return ResultMeaning.Missing;
+            }
+
+            if (codeSet == ResultCodeSet.None)
+            {
+                return ResultMeaning.Unrecognized;
+            }
+
+            if (codeSet == ResultCodeSet.P2P)
+            {
+                switch (code.Value)
+                {
+                    case DATACH_CMMD_P2P_NO_ERROR: return ResultMeaning.NoError;
+                    case DATACH_CMMD_P2P_CONNECT_TIMEOUT: return ResultMeaning.ConnectTimeout;
+                    case DATACH_CMMD_P2P_NOT_SUPPORT: return ResultMeaning.NotSupport;
+                    case DATACH_CMMD_P2P_INVALID_PARAM: return ResultMeaning.InvalidParam;
+                    default: return ResultMeaning.Unrecognized;
+                }
+            }
+
+            // The four remaining sets agree on these numbers.
+            switch (code.Value)
+            {
+                case DATACH_CMMD_NO_ERROR: return ResultMeaning.NoError;
+                case DATACH_CMMD_OSC_AUTH_FAIL: return ResultMeaning.AuthFail;
+                case DATACH_CMMD_OSC_NOT_ADMIN: return ResultMeaning.NotAdmin;
+                case DATACH_CMMD_OSC_NOT_ALLOW_DISPLAYNAME: return ResultMeaning.NotAllowDisplayName;
+                case DATACH_CMMD_OSC_NOT_ALLOW_NULLPASSWORD: return ResultMeaning.NotAllowNullPassword;
+            }
+
+            // Reboot, elevate and switch user also share 3 to 5, which OSC leaves undefined.
+            if (codeSet != ResultCodeSet.Osc)
+            {
+                switch (code.Value)
+                {
+                    case DATACH_CMMD_REBOOT_INST_OTHER_ERR: return ResultMeaning.InstOtherErr;
+                    case DATACH_CMMD_REBOOT_IN_TERMINAL_SESSION: return ResultMeaning.InTerminalSession;
+                    case DATACH_CMMD_REBOOT_IN_PRELOGIN: return ResultMeaning.InPrelogin;
+                }
+            }
+
+            bool definesFail = codeSet == ResultCodeSet.Elevate || codeSet == ResultCodeSet.SwitchUser;
+            if (definesFail && code.Value == DATACH_CMMD_ELEVATE_FAIL)
+            {
+                return ResultMeaning.Fail;
+            }
+
+            return ResultMeaning.Unrecognized;
+        }
     }
 }
